When a plan is edited, moved, created or deleted, the render zones that need refreshing are those under the old shape and those under the new one. Today the zone logic only answers for a single version of a plan. Each caller has to derive both footprints itself, merge them and remove duplicates, and decide what a missing or knot-less version means. That is easy to get wrong: a zone the plan has just left is never redrawn. I want one call that gives the zones affected by such a change, each zone once, in the usual X-then-Z order.

DeriveZones takes one PlanDocument. It takes the box around the knots, and for a lake with three or more knots the box around the rim as well. It pads that box by the widest half-width plus PlanChunksEpsilon, floors the corners by ZoneSize and lists every zone in between. The outer loop runs over X and the inner over Z, so the result is already sorted under ZoneKey.CompareTo. That is the whole answer for a plan at rest. It says nothing about a plan that has changed.

An edit has two shapes. The zones the new shape covers must be rebuilt, and so must the zones only the old shape covered, or the old water stays drawn there. The same holds for the two ends of a plan's life. A new plan has no old shape, and a deleted plan has no new one. Callers deal with zones in more than one place. There is a per-zone mesh table keyed by ZoneKey, a builder dictionary keyed by plan, ghost flag and zone, and a terrain routine that collects a HashSet of zones. So this union is probably being rebuilt by hand, or skipped, wherever an edit triggers a refresh. The rule for which zones a plan's shape reaches belongs in this class, so the rule for a change of shape belongs here too.

My first thought is to split DeriveZones into a private routine that yields the zone range and a public wrapper, and then merge two ranges. Two rectangles of zones do not merge into one rectangle, though. A plan moved diagonally covers an L-shaped or disjoint set, so a merged range would claim zones neither version touches. The plain way is to call DeriveZones on each version and take the set union. DeriveZones stays exactly as it is, and what DraftSession gets from its Count does not change.

For the union I use a SortedSet of ZoneKey. ZoneKey already implements IComparable with X first and Z second, so the default comparer gives the same order DeriveZones promises. Copying the set into a List returns the same kind of value DeriveZones returns. A HashSet followed by List.Sort would also work. The sorted set does the deduplication and the ordering in one structure, and System.Collections.Generic is already imported.

The new public method takes a before and an after document. Either may be null, which stands for creation or deletion. If both are null there is no plan at all. That is a caller error, so it throws ArgumentNullException, naming "after" with a short message. This matches the file's existing use of ArgumentNullException with a parameter name.

The other edge case is a version with no knots. DeriveZones has no special path for that. The min bounds stay at positive infinity and the max bounds at negative infinity, padding does not change that, and FloorDiv then casts Math.Floor of an infinity to int. What that cast yields is not something I want to rely on. It could give one bogus zone at an extreme index or none, depending on the runtime. A draft with no knots has no shape, so in the new method that version adds no zones. I leave DeriveZones untouched for such documents, because changing what it returns for them is outside this task. A small private helper, AddFootprint, skips a null or knot-less document and unions DeriveZones otherwise. That keeps the public method short and gives the skip rule one place.

An example shows the difference. Take a plan with knots at X 10 to 100 and Z 10 to 20 and half-width 5. Padded, X runs from 4.99 to 105.01, which floors to zones 0 and 1. Z runs from 4.99 to 25.01, which is zone 0. DeriveZones gives (0,0) and (1,0). Now move it to X 100 to 200 with the same Z. The padded X runs from 94.99 to 205.01. 94.99 / 64 is about 1.48 and 205.01 / 64 is about 3.2, so the zones are (1,0), (2,0) and (3,0). A caller refreshing only the new footprint would miss (0,0), where the old water still sits. A caller concatenating both lists would get (0,0), (1,0), (1,0), (2,0), (3,0), with zone 1 rebuilt twice. The new call gives (0,0), (1,0), (2,0), (3,0).

A second example: a new plan, with before null and after equal to the first document, gives (0,0) and (1,0), the same as DeriveZones on it. A deletion, with after null, gives the old footprint. Both are what a refresh needs.

Several comments need to follow the change. The file header describes only DeriveZones and ZoneKey, so it gets a sentence on the union. The class summary says the class answers which zones a plan touches, and it now also answers this for a change. The CompareTo remark says DeriveZones' output is already sorted under that comparison, and the union now depends on that same comparison, so I say so. The DeriveZones summary points to the new call for edits, so callers looking there find it.

Nothing a caller relies on changes. ZoneKey keeps its fields, equality, hash and ordering. DeriveZones keeps its signature, its padding, its epsilon and its X-then-Z order. ZoneSize stays public at 64. The only new public surface is DeriveChangedZones, and users must call it by that name.

A test should pin down several cases. First, the moved-plan example gives exactly the four zones in X-then-Z order, with no duplicates. Second, a null before or a null after gives the same list as DeriveZones on the other version. Third, two identical documents give the same list as DeriveZones on one of them. Fourth, a version with an empty knot list contributes nothing, so pairing it with the sample document gives (0,0) and (1,0). Fifth, passing two nulls throws ArgumentNullException. A lake case is also worth having, with a rim that reaches past the knots, to confirm the union inherits the rim padding from DeriveZones.

@@ -3,14 +3,15 @@
  * takes the bounding box of the knots, and for a lake with at least three knots also of the rim
  * from LakePolygon.Rim. It grows that box on every side by the widest half-width plus a small
  * margin, then turns the corners into zone indices by floor division. ZoneKey is the zone value,
- * ordered by X and then by Z.
+ * ordered by X and then by Z. DeriveChangedZones gives the sorted union of two versions of a
+ * plan, so an edit, a new plan or a deleted plan can refresh every zone its shape left or entered.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RiversAndLakes.Core
 {
-    /// <summary>Which 64 x 64 horizontal render zones a plan touches: the bounds of its knots (and of a lake's rim), padded by its widest half-width.</summary>
+    /// <summary>Which 64 x 64 horizontal render zones a plan touches: the bounds of its knots (and of a lake's rim), padded by its widest half-width. Also which zones a change to a plan touches, old shape and new together.</summary>
     public static class PlanChunks
     {
         public const float ZoneSize = 64f;
@@ -35,7 +36,8 @@
             public override int GetHashCode() { return X * 397 ^ Z; }
             /// <summary>
             /// Compares X first and then Z, the same order DeriveZones emits, so its output is
-            /// already sorted under this comparison.
+            /// already sorted under this comparison. DeriveChangedZones relies on it to keep its
+            /// union in that same order.
             /// </summary>
             public int CompareTo(ZoneKey other)
             {
@@ -44,7 +46,10 @@
             }
         }
 
-        /// <summary>Every zone the padded bounds cover, ordered by X and then by Z.</summary>
+        /// <summary>
+        /// Every zone the padded bounds cover, ordered by X and then by Z. For an edit, where the
+        /// zones of the old shape need refreshing as well, use DeriveChangedZones.
+        /// </summary>
         public static List<ZoneKey> DeriveZones(PlanDocument document)
         {
             if (document == null) throw new ArgumentNullException("document");
@@ -92,9 +97,35 @@
             return zones;
         }
 
+        /// <summary>
+        /// Every zone either version of a plan covers, each once, ordered by X and then by Z.
+        /// Pass null as <paramref name="before"/> for a plan that is new and as
+        /// <paramref name="after"/> for a plan that is deleted. A version with no knots has no
+        /// shape and adds no zones.
+        /// </summary>
+        public static List<ZoneKey> DeriveChangedZones(PlanDocument before, PlanDocument after)
+        {
+            if (before == null && after == null) throw new ArgumentNullException("after", "At least one version of the plan is required.");
+            SortedSet<ZoneKey> union = new SortedSet<ZoneKey>();
+            AddFootprint(union, before);
+            AddFootprint(union, after);
+            return new List<ZoneKey>(union);
+        }
+
         private static int FloorDiv(float value, float divisor)
         {
             return (int)Math.Floor(value / divisor);
         }
+
+        /// <summary>
+        /// Adds the zones of one version of a plan. A missing version or one without knots is
+        /// skipped: its bounds would stay infinite, and the zone indices cast from them would not
+        /// describe any real footprint.
+        /// </summary>
+        private static void AddFootprint(SortedSet<ZoneKey> union, PlanDocument document)
+        {
+            if (document == null || document.Knots.Count == 0) return;
+            union.UnionWith(DeriveZones(document));
+        }
     }
 }
